The sheet info panel in the toolbar shows the front and back paper names only as label text. When a name is longer than its label has room for, the operator has no way to read the rest there, and two papers that differ only at the end of the name look alike. Pointing at a side's paper name, or at the picture for that side, should show the full name, and keep it up long enough to read a long one. A side with an empty name should show nothing. Clicking the panel and existing callers must keep working unchanged.

The two paper setters are thin. PaperFront writes the value into _lblPaperTypeFront and makes _pctrbxTop visible; PaperBack writes the value into _lblPaperTypeBack and does nothing else. The label is therefore the only place in these setters where the name ends up. If the label is too narrow for it, the tail is lost to the operator. I have not measured the labels, but paper names are free text and a toolbar panel is small, so this probably happens with real stock names.

I want the full name available on hover. The WinForms ToolTip does exactly this and needs no room in the layout. Widening the labels or shrinking the font would only move the limit, and would probably disturb the rest of the toolbar. An ellipsis would show that something is missing without saying what. Showing the tip only when the text is cut off is tempting, but it means measuring with the scaled font of ScalableLabel, and I would be guessing at how that control draws. A tip that repeats a short name is harmless, so I show it always.

Each side has two controls that stand for it, the label and the picture. The picture is often the easier target, so both should give the same answer. I put that pairing in one small helper, SetPaperToolTip, which takes the label, the picture and the name. Both setters call it with their own pair, and front and back cannot drift apart. The calls sit inside the lambdas already handed to ExecuteOnCreateThread, because SetToolTip touches window handles just as setting Text does.

Take PaperFront = "Coated Gloss 300 g 720x1020 Mix B". Today the label's Text becomes that string, the top picture becomes visible, and hovering over either gives nothing from this panel. With the helper, Text and the picture behave the same, and hovering over the label or the picture shows the whole string, including the "Mix B" that may be clipped. Take PaperFront = "" next. The label goes blank and the picture still becomes visible, as now; SetToolTip treats an empty caption as no tip, so the earlier name does not linger and no empty bubble appears. Null is handled the same way.

The back side has one wrinkle: PaperBack does not decide whether its label and picture are visible, BackVisible does. I keep it that way. The hover text is set even while the controls are hidden, and a hidden control receives no mouse hover, so nothing shows. When the back side appears again, its tip matches whatever the label says, since both were written in the same setter. The summary on PaperBack says it changes only the text, which stops being accurate, so I reword it to cover the hover text while still pointing to BackVisible for visibility.

A ToolTip is a component, not a child control, so the panel's Controls collection will not dispose it. The panel already has a components field and a Dispose override that releases it, but the comment there notes that components is never assigned. I create the container first in InitializeComponent and build the ToolTip in it, so the existing Dispose path does the cleanup with no new code. That makes the comment false, so it changes too. The null check stays, since it costs nothing.

The standard display time for a tip is five seconds, which is short for a long stock name read in the middle of other work. I set AutoPopDelay to 10000 milliseconds and leave the other delays alone. No resource string is needed, because the text shown is the value the caller passes.

ToolBarSheetInfoController assigns PaperFront, PaperBack and BackVisible directly, and those signatures do not move, so it gets the hover text without any change. A test should pin down that after setting each paper property the label and picture of that side carry the same tip, that the other side's tip is untouched, that an empty string clears it, and that disposing the panel disposes the ToolTip. It is also worth checking by hand that a click on a label still reaches OnClick while its tip is showing.

@@ -28,6 +28,7 @@
         private ScalableLabel _lblPaperTypeBack;
         private ScalableLabel _lblSheetAlignmentTop;
         private ScalableLabel _lblSheetAlignmentBottom;
+        private ToolTip _toolTip;
 
         public event Action SheetInfoClicked;
 
@@ -69,6 +70,7 @@
                     ()=>
                     {
                         _lblPaperTypeFront.Text = value;
+                        SetPaperToolTip(_lblPaperTypeFront, _pctrbxTop, value);
                         _pctrbxTop.Visible = true;
                     }
                 );
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Changes only the text; the bottom picture and label visibility come from BackVisible.
+        /// Changes only the label text and the hover text of the back side; the bottom picture and
+        /// label visibility come from BackVisible.
         /// </summary>
         public virtual string PaperBack
         {   set 
@@ -85,6 +88,7 @@
                     ()=>
                     {
                         _lblPaperTypeBack.Text = value;
+                        SetPaperToolTip(_lblPaperTypeBack, _pctrbxBottom, value);
                     }
                 );
             }
@@ -142,9 +146,21 @@
             _lblSheetAlignmentBottom.Visible = (ApplicationOptions.ApplicationType != AlraLio.Utility.Application.EApplicationType.DbCenter);
         }
 
+        /// <summary>
+        /// Gives the paper label and the picture of one side the same hover text, so a name that is
+        /// too long for the label can still be read in full. An empty name removes the hover text.
+        /// Must run on the thread that created the panel.
+        /// </summary>
+        private void SetPaperToolTip(ScalableLabel paperLabel, ScalablePictureBox sidePicture, string paperName)
+        {
+            _toolTip.SetToolTip(paperLabel, paperName);
+            _toolTip.SetToolTip(sidePicture, paperName);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it is skipped while null.
+            // components owns _toolTip, which is not a child control and so is not disposed with
+            // the Controls collection.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -154,11 +170,15 @@
 
         /// <summary>
         /// Same designer pattern as the press panel, plus Load wired to OnLoad for the DbCenter
-        /// visibility rule.
+        /// visibility rule and a tool tip for the full paper names.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PnlJobSetupSheetInfo));
+            this._toolTip = new ToolTip(this.components);
+            // Milliseconds; longer than the standard time so that long paper names can be read.
+            this._toolTip.AutoPopDelay = 10000;
             this._pctrbxTop = new ScalablePictureBox();
             this._pctrbxBottom = new ScalablePictureBox();
             this._lblHeader = new ScalableLabel();
